The daily challenge header has a timer field, but nothing ever writes to it. On the daily tab it shows whatever text the prefab was saved with, so players never see how long the current challenges have left. The header should show a live hours:minutes:seconds countdown to the next daily reset. By default the reset is the next local midnight. The menu should be able to give a different reset moment, such as one supplied by a server, and should be told when the reset passes so it can reload the challenges.

Today the script looks up a `Timer` text field in `ResolveGameObjects` and only ever touches its `enabled` flag inside the `IsInAchievements` setter. It is turned off on the achievement tab and back on on the daily tab. Nothing assigns `_timer.text`, and the script has no `Update`. So the countdown that the setter comment describes, "the countdown applies only to daily challenges", does not exist. The field shows static prefab text forever. Given its name and the way it is hidden on the achievement tab, this component is the natural owner of that countdown.

I want the header to hold a reset moment, count down to it every frame, and write the remaining time into `_timer.text`. When the moment passes, it moves to the next period and raises an event. I keep the moment in UTC so that subtracting `DateTime.UtcNow` is never skewed by daylight-saving changes. I also convert any value the menu supplies through `ToUniversalTime`. A value whose kind is unspecified is treated as local, and I note that in the doc comment.

I considered pushing the time in from the menu every frame. That would make `ChallengeMenuScript` poll the clock and format strings for a widget it does not own. The menu only wires up clicks and flips `IsInAchievements`, and that split should stay. So the header owns the countdown. The menu gets an optional settable reset moment and an event it can subscribe to. Neither is required, so the menu's current uses of `DailyChallengeTab`, `AchievementTab` and `IsInAchievements` compile and behave as before.

For the default I take the next local midnight, `DateTime.Today.AddDays(1).ToUniversalTime()`. Rolling forward is where the two sources of the reset moment differ. If the moment came from the menu, I add whole days in UTC until it lies in the future. A server reset at a fixed UTC hour stays at that hour, and a device that slept for several days catches up in one step. If it is the default, I recompute local midnight from scratch. Adding 24 UTC hours would drift by an hour across a daylight-saving change. Recomputing also handles multi-day jumps for free. A private flag records which case applies.

Initialization order needs care. The menu may set the reset moment before this component's `Awake` has run, and `_timer` is still null then. So the refresh routine returns early when `_timer` is null. `Awake` only installs the local-midnight default if nothing was supplied. It then forces one refresh, so the first frame already shows a real value instead of the prefab text.

Writing the text every frame would churn the layout for no reason. I keep the last shown whole-second count and only write when it changes, unless the caller forces a write. The count is the ceiling of the remaining seconds, clamped at zero. That way the display reads 00:00:01 during the final second and reaches 00:00:00 only at the reset itself. Hours are not wrapped at 24, so a supplied reset two days away reads as 47:59:59 rather than a misleading 23:59:59.

On the achievement tab the timer component is disabled, so the refresh skips the text update there. The reset check in `Update` still runs regardless of tab. The menu then learns about a reset even while the player is looking at achievements, and can reload the daily list before they switch back. When the setter switches back to the daily tab, it forces a refresh right after re-enabling the timer. Otherwise the field would show the last value written before the switch, possibly minutes stale, until the next `Update`.

Here is the default case. Say the local time is 22:30:15 and the offset is constant. Today the timer shows its prefab text. With the change, the reset is local midnight of the next day, the remaining time is 1:29:45, and the field reads "01:29:45". One second later it reads "01:29:44". Now a supplied reset at 12:00 UTC with the clock at 12:00:00.5 UTC. `Update` sees the moment has passed, advances it to 12:00 UTC the next day, and raises the event once. The remaining time is then 23:59:59.5, whose ceiling gives 86400 seconds, so the field briefly reads "24:00:00" and then counts down from 23:59:59.

A caller would notice that the timer text is now overwritten at runtime. That is the point of the change, but it does replace anything authored in the prefab. The component also gains an `Update` method, a public settable reset moment and a public event. The title logic, the tab reparenting in `KeepSizeButChangeParent`, and the no-op behaviour when the same `IsInAchievements` value is set again are left untouched. I also widen the header comment to say that the timer counts down rather than merely being toggled, and add `using System;` for `DateTime`, `TimeSpan`, `Math` and `Action`.

Tests should pin down several behaviours. The formatting should give "01:29:45" for 5385 remaining seconds and "00:00:00" once the moment has passed. Supplying the reset before `Awake` should be respected rather than replaced by local midnight. A supplied moment several days in the past should advance to the first future occurrence at the same UTC time of day, and the event should fire once, not once per skipped day. The text should not be written while `IsInAchievements` is true. Switching back to the daily tab should immediately show a fresh value.

The event handler is invoked synchronously inside `Update`. If a subscriber reloads challenges and throws, the timer text for that frame is simply not refreshed, and the next frame corrects it. Since the reset moment has already advanced, the event will not fire again for the same reset, which is the behaviour I want.

@@ -2,8 +2,9 @@
  * Drives the sub-header of the challenge screen: two tab buttons, a title and a timer. Awake looks
  * up each child by name. The IsInAchievements flag then switches the title text, the timer and
  * which tab sits in the foreground slot, while the menu reads the two button properties to attach
- * its click handlers.
+ * its click handlers. On the daily tab the timer counts down to the next daily reset.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,9 +31,54 @@
     private LocalizedTextField _title;
     private LocalizedTextField _timer;
 
+    /// <summary>
+    /// Moment (UTC) at which the current daily challenges expire. Defaults to the next local
+    /// midnight; a moment supplied by the menu is repeated every 24 hours after it passes.
+    /// </summary>
+    private DateTime _nextResetUtc;
+    private bool _resetSuppliedByMenu;
+    private int _shownSeconds = -1;
+
+    /// <summary>
+    /// Raised once each time the reset moment passes, so the menu can reload the daily challenges.
+    /// </summary>
+    public event Action DailyResetReached;
+
+    /// <summary>
+    /// A value of unspecified kind is treated as local time.
+    /// </summary>
+    public DateTime NextResetUtc
+    {
+        get { return _nextResetUtc; }
+        set
+        {
+            _nextResetUtc = value.ToUniversalTime();
+            _resetSuppliedByMenu = true;
+            RefreshTimer(true);
+        }
+    }
+
     void Awake()
     {
         ResolveGameObjects();
+        if (!_resetSuppliedByMenu)
+        {
+            _nextResetUtc = NextLocalMidnightUtc();
+        }
+        RefreshTimer(true);
+    }
+
+    void Update()
+    {
+        if (DateTime.UtcNow >= _nextResetUtc)
+        {
+            AdvanceReset();
+            if (DailyResetReached != null)
+            {
+                DailyResetReached();
+            }
+        }
+        RefreshTimer(false);
     }
 
   
@@ -55,6 +101,47 @@
         _achievementTab = Utils.FindComponent<Button>(_backgroundSlot, "AchievementButton");
 
 
+    }
+
+    private static DateTime NextLocalMidnightUtc()
+    {
+        return DateTime.Today.AddDays(1).ToUniversalTime();
+    }
+
+    private void AdvanceReset()
+    {
+        if (_resetSuppliedByMenu)
+        {
+            DateTime now = DateTime.UtcNow;
+            while (_nextResetUtc <= now)
+            {
+                _nextResetUtc = _nextResetUtc.AddDays(1);
+            }
+        }
+        else
+        {
+            _nextResetUtc = NextLocalMidnightUtc();
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left as hours:minutes:seconds, only while the daily tab is shown and,
+    /// unless forced, only when the whole second changes.
+    /// </summary>
+    private void RefreshTimer(bool force)
+    {
+        if (_timer == null || _isInAchievements)
+        {
+            return;
+        }
+        TimeSpan remaining = _nextResetUtc - DateTime.UtcNow;
+        int seconds = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+        if (!force && seconds == _shownSeconds)
+        {
+            return;
+        }
+        _shownSeconds = seconds;
+        _timer.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
     }
 
     /// <summary>
@@ -91,6 +178,7 @@
                     _title.text = LocalizationManager.Instance.Localize("dailychallengemenu_title");
                     _title.gameObject.GetComponent<BestFitStaticFont>().UpdateSize();
                     _timer.enabled = true;
+                    RefreshTimer(true);
 
                     Utils.KeepSizeButChangeParent(_dailyChallengeTab.transform, _foregroundSlot.transform);
                     Utils.KeepSizeButChangeParent(_achievementTab.transform, _backgroundSlot.transform);
